Switching scenes from the in-game overlay gives the player no real feedback. Going back to the menu from the pause menu, the final score screen or the back button loads the menu scene synchronously, so the game simply stalls. The switch to gyroscope play starts a background load but throws away the operation. The loading screen only ever shows cycling dots, even when it could know how far the load has got. Returning to the menu should load in the background, and the loading screen should show a real progress bar and percentage. A back press during a running load should be ignored.

Every route from the overlay back to the menu ends in Application.LoadLevel((int)MenuLevel.MENU_LEVEL): OnBackButton, the exit button of DrawPauseMenu and the accept button of DrawFinalScoreMenu. That call loads the scene synchronously. OnGUI does have a branch for Application.isLoadingLevel that draws DrawLoadingScreen with "cargando", but a synchronous load probably holds the frame, so the player mostly sees a frozen game screen instead of that loading screen. The one asynchronous load, to GYRO_GAME_LEVEL in DrawUnfindedMarker, discards the AsyncOperation it gets back. The class already declares a private asyncOp field under a LoadLevelAsync heading, and that field is never assigned.

DrawLoadingScreen itself only animates one to three dots from _modelData.LoadingTime. That is reasonable for an upload, where ServerConnection gives no progress. For a scene load the AsyncOperation exposes progress, and nothing reads it.

So the plan is to route all scene changes from this class through one private method that starts Application.LoadLevelAsync, keeps the operation in asyncOp and resets LoadingTime so the dots start from one. A second private method reports whether a load is running: asyncOp is set and not isDone, or Application.isLoadingLevel is true. OnGUI's outer check uses that method instead of Application.isLoadingLevel alone, so the loading screen shows for our own background loads as well as for loads started by other scripts. The upload branch and the screen switch inside stay as they are. A scene load still takes priority over an upload, and the comment there only needs a note that a load started here also shows its progress.

I considered keeping LoadLevel and just drawing a progress bar when isLoadingLevel is true. A synchronous load has no operation to read and probably never gives OnGUI a frame in the middle, so that would draw nothing new. Another option is to pass the operation around from each button. That would copy the same bookkeeping into four places, while the field that is meant to hold it already exists.

Moving to background loads changes one thing. The current scene keeps running until the new one activates, and this class's Update and OnGUI keep running with it. OnGUI is safe, because while the load runs it only draws the loading screen, so no screen buttons can be pressed. Update is different. On Android the Escape handling calls OnBackButton on the training and highscores screens, and on the play and warning screens it switches to MENU_PAUSE in a normal game and calls OnBackButton in training. By the time a load is running, the menu stack has already been popped, so a second back press would pop it again, or it would push a pause screen that is never seen. The Android branch therefore also requires that no scene load is running. OnBackButton returns early under the same condition before it touches the score, the flags or the stack. OnBackButton is public, so any outside caller gets the same protection. The loader also ignores a second request while one is running, as a last safety.

The touch scrolling for highscores and the Home quit in Update are left alone. The first only moves scrollPosition, and the second should keep working at any time.

For the gyroscope switch, DrawUnfindedMarker keeps its behaviour: it still sets SettingUseMarker, IsGyroscope and AskNoMarker, changes the screen, and starts a background load. The only difference is that the operation is kept, so the loading screen can show its progress. Its comment already says the scene loads asynchronously, and that stays true.

In the pause exit and the final accept button, only the load call changes. ResetScoreBoard, PopScreen, the IsPlaying and IsTrainning flags and the Flurry event all run in the same order as before, and the scene that ends up loaded is the same MENU_LEVEL. Whatever else runs in the game scene during the few frames of a background load still has to be checked. Probably nothing depends on the scene disappearing in the same frame, since the model state is already reset before the load starts.

For the drawing, DrawLoadingScreen keeps its label exactly: same rect, same LowerCenter alignment, same message and dots. When asyncOp is running, a separate method then draws the progress. I lay it out on the 480-wide reference through Utils.CorrectRect, like the other overlays. It has a GUI.Box track 360 units wide starting at x 60 and y 480, a fill made from bannerHeaderTexture, the ball texture at the end of the fill, and a percentage label underneath. Reusing existing textures avoids new inspector slots that could be left empty. Uploads and loads started elsewhere fall outside the asyncOp check, so they still show only the dots.

The percentage label borrows loadingStyle with UpperCenter alignment and sets it back to LowerCenter afterwards. That matches how this file handles newLevelStyle, and DrawLoadingScreen also sets LowerCenter before its own label on every call anyway.

Edge cases: progress goes through Mathf.Clamp01 before use. At 0 the fill width is 0, so the fill texture is skipped to avoid a zero-width draw, and the ball sits at the start of the track. Unity tends to report up to 0.9 before activation, so the bar may sit at 90% for a moment. That is honest and needs no special handling. Once isDone is true the second method returns false, so a leftover asyncOp does not keep the loading screen up if this object somehow survives the scene change.

Take a concrete case. Today the player presses the pause exit button: the menu stack is popped, the scoreboard is reset and LoadLevel runs, and until the menu appears the game view just stops. With the new code the same state changes happen, the load starts in the background, and the next OnGUI draws the background and logos, "cargando." and the bar. With progress 0.5 the fill is 180 units wide, the ball is drawn at x 230 (60 + 180 - 10), and the label reads "50%". At progress 0.9 the fill is 324 units and the label reads "90%".

A second case: in training on Android, the player presses back twice quickly. Today both presses go through OnBackButton, each one popping the stack and calling LoadLevel. With the new code the first press starts the load, and the second is ignored, both by the Update condition and by the guard in OnBackButton, so the stack is popped once.

Tests should cover the following. A second OnBackButton call while a load is running leaves the stack and the score untouched. The upload path still shows "enviando información" with dots only and no bar. The progress drawing maps 0, 0.5 and 1 to fill widths of 0, 180 and 360 units, with percentages of 0, 50 and 100. loadingStyle ends with LowerCenter alignment after each loading screen draw.

@@ -113,6 +113,10 @@
 	//**********************************************************************
 	
 	//************************* LoadLevelAsync ***************************** 
+	/// <summary>
+	/// The scene load started by LoadSceneAsync, kept so the loading screen can show its progress.
+	/// It stays null until the first scene change requested from this class.
+	/// </summary>
 	private AsyncOperation asyncOp;
 	//**********************************************************************
 	
@@ -178,8 +182,9 @@
 		}
 
 		// The Escape key stands for the Android back button, so back handling only runs on
-		// Android.
-		if(Application.platform == RuntimePlatform.Android)
+		// Android. While a scene is loading in the background the menu stack has already been
+		// left, so back presses are ignored until the new scene takes over.
+		if(Application.platform == RuntimePlatform.Android && !IsLoadingScene())
 		{
 			switch (_menu.CurrentScreen())
 			{
@@ -280,16 +285,48 @@
 	
 	/// <summary>
 	/// Leaves a game for the menu scene. The score, training flag and gyroscope flag are cleared so
-	/// the next game starts fresh, and the current screen is popped from the menu stack.
+	/// the next game starts fresh, and the current screen is popped from the menu stack. Nothing
+	/// happens while a scene is already loading, so a repeated back press cannot pop the stack twice.
 	/// </summary>
 	public void OnBackButton()
 	{
+		if (IsLoadingScene())
+		{
+			return;
+		}
+		
 		ModelData.getInstance().Score = 0;
 		 
 		_menu.PopScreen();
 		ModelData.getInstance().IsTrainning = false;
 		ModelData.getInstance().IsGyroscope = false;
-		Application.LoadLevel((int)MenuLevel.MENU_LEVEL);
+		LoadSceneAsync((int)MenuLevel.MENU_LEVEL);
+	}
+	
+	/// <summary>
+	/// Starts loading a scene in the background and keeps the operation in asyncOp, so OnGUI shows
+	/// the loading screen with the load's progress. A request made while a load is running is
+	/// ignored, because the first load already leaves the current scene.
+	/// </summary>
+	private void LoadSceneAsync(int level)
+	{
+		if (IsLoadingScene())
+		{
+			return;
+		}
+		
+		// The dots of the loading text start again from one for every new load.
+		_modelData.LoadingTime = 0;
+		asyncOp = Application.LoadLevelAsync(level);
+	}
+	
+	/// <summary>
+	/// True while a scene load started here has not finished. Application.isLoadingLevel is also
+	/// checked, so loads started by other scripts still count.
+	/// </summary>
+	private bool IsLoadingScene()
+	{
+		return (asyncOp != null && !asyncOp.isDone) || Application.isLoadingLevel;
 	}
 	
 	public void OnGUI()
@@ -299,8 +336,9 @@
 		GUI.skin = mySkin; 
 		
 		// A scene load takes priority over an upload. An upload takes priority over any screen.
-		// Both cases only show the loading screen with a different message.
-		if (!Application.isLoadingLevel)
+		// Both cases only show the loading screen with a different message. A scene load started
+		// here also shows how far it has got.
+		if (!IsLoadingScene())
 		{
 			if(!_serverConnection.IsUploading)
 			{
@@ -451,7 +489,7 @@
 			_modelData.ResetScoreBoard();
 			_modelData.IsPlaying = false;
 			_modelData.IsTrainning = false;
-			Application.LoadLevel((int)MenuLevel.MENU_LEVEL);
+			LoadSceneAsync((int)MenuLevel.MENU_LEVEL);
 		}
 	}
 	
@@ -525,7 +563,7 @@
 				{
 					_menu.ChangeScreen(MenuMode.MENU_OFF);
 				}
-				Application.LoadLevelAsync((int)MenuLevel.GYRO_GAME_LEVEL);
+				LoadSceneAsync((int)MenuLevel.GYRO_GAME_LEVEL);
 			}
 		}
 		
@@ -685,7 +723,7 @@
 			FlurryAndroid.logEvent(string.Format("Level {0} achieved", _modelData.Level));
 			_modelData.IsPlaying = false;
 			_menu.PopScreen();
-			Application.LoadLevel((int)MenuLevel.MENU_LEVEL);
+			LoadSceneAsync((int)MenuLevel.MENU_LEVEL);
 		}
 	}
 
@@ -715,6 +753,43 @@
 		
 		loadingStyle.alignment = TextAnchor.LowerCenter;
 		GUI.Label(new Rect(0, Screen.height / 2, Screen.width, 50), _modelData.LoadingMessage + loadingText, loadingStyle);
+		
+		// Only a scene load started here knows how far it has got. Uploads and loads started by
+		// other scripts keep showing the dots alone.
+		if (asyncOp != null && !asyncOp.isDone)
+		{
+			DrawLoadingProgress(asyncOp.progress);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a bar under the loading text, filled in proportion to progress (0 to 1), with the ball
+	/// at the end of the filled part and the percentage below. The bar is 360 units wide on the
+	/// 480-wide reference, so a half-loaded scene fills 180 units and reads 50%.
+	/// </summary>
+	private void DrawLoadingProgress(float progress)
+	{
+		float clampedProgress = Mathf.Clamp01(progress);
+		int barX = 60;
+		int barY = 480;
+		int barWidth = 360;
+		int barHeight = 12;
+		int filledWidth = (int)(barWidth * clampedProgress);
+		
+		GUI.Box(Utils.CorrectRect(barX, barY, barWidth, barHeight), "");
+		
+		if (filledWidth > 0)
+		{
+			GUI.DrawTexture(Utils.CorrectRect(barX, barY, filledWidth, barHeight), bannerHeaderTexture);
+		}
+		
+		// The ball is 20 units wide, so 10 is subtracted to centre it on the end of the fill.
+		GUI.DrawTexture(Utils.CorrectRect(barX + filledWidth - 10, barY - 4, 20, 20), pelotaTexture);
+		
+		// loadingStyle is also used for the loading text, so its alignment is restored afterwards.
+		loadingStyle.alignment = TextAnchor.UpperCenter;
+		GUI.Label(Utils.CorrectRect(barX, barY + 24, barWidth, 40), (int)(clampedProgress * 100) + "%", loadingStyle);
+		loadingStyle.alignment = TextAnchor.LowerCenter;
 	}
 	
 	/// <summary>
